Changing the horizontal or vertical alignment of a 2D mask mapping makes the mask jump as soon as it is scaled or rotated, because the alignment is also the anchor for both. Anyone who only wants a different anchor has to work out the matching position by hand. Callers should be able to switch both alignments in one call and have the mask stay where it is, in both transforms. An axis with zero scale has no such position and should keep the one it has. Setting the alignment properties directly must behave as it does today.

The alignment in this mapping is more than a label. Validate turns AlignX and AlignY into half-unit offsets, and those offsets go into the translation of both matrices. For Transformation, k.x is posX minus the X offset times m.i.x, minus the Y offset times m.i.y, plus 0.5, plus the X offset. The offset cancels only when m.i.x is 1 and m.i.y is 0. With any other scale or rotation, a new alignment gives a new translation, and the mask moves although nobody touched its position.

Take no rotation, ScalingX 2, ScalingFactorAll 1 and PositionX 0, so that m.i.x is 0.5. With Center, k.x is 0.5. Setting AlignX to Left makes it 0 + 0.25 + 0.5 - 0.5, which is 0.25. The display matrix moves by the same amount: its k.x goes from 0.25 to 0. That is right if the user wants the mask realigned. It is a nuisance if they only want later scaling to grow from the left edge, because they then have to find the compensating position themselves.

The position that undoes the jump follows directly from the translation. If the offsets change by deltaX and deltaY, k.x stays put when PositionX grows by deltaX * (m.i.x - 1) + deltaY * m.i.y, and k.y stays put when PositionY grows by deltaX * m.j.x + deltaY * (m.j.y - 1). In the example deltaX is -0.5, so PositionX becomes -0.5 * (0.5 - 1) = 0.25. With Left, Transformation.k.x is then 0.25 + 0.25 + 0.5 - 0.5 = 0.5, the value it has with Center.

The display matrix needs its own check, because it is built from the positive angle and its offsets carry an extra 0.5. That extra 0.5 is a constant, so it drops out of the difference. What remains is the X offset times m.i.x and the Y offset times m.j.x. Rotating by the opposite angle about Z transposes the matrix, and in both cases the X scale belongs to the x row of the result, so the display matrix's j.x equals the other matrix's i.y. The same holds for i.y and j.x in the Y translation. One position shift therefore holds both transforms still. In the example the display k.x goes back to 0.25 - 0 + 0.5 - 0.5 = 0.25.

Rotation matters even at scale 1. At 90 degrees with both scales at 1, m.i.x is 0 and m.j.x has magnitude 1. Going from Center to Left then adds 0.5 to PositionX and moves PositionY by half a unit as well. This is why I want one method, AlignInPlace, that takes both alignments, instead of one per axis: each alignment can affect both positions, and a single call applies the whole correction from one consistent reading of the old state.

I considered putting the compensation into the AlignX and AlignY setters. That would change what every existing assignment does, including any code that sets an alignment and then a position, and it would make the result depend on the order of assignments. A stored switch that selects the behaviour is no better: it would be one more value to save for something that only matters at the moment the alignment changes. A method that writes through the existing properties needs no new state, and the plain setters keep their meaning. The four writes probably flag the group that Validate checks, just as the same assignments by hand would.

The method needs the offset for the old and the new alignment, while the two switch statements in Validate can only produce it for the current one. Copying the mapping would leave two places that must agree about Top being -0.5 and Bottom being 0.5, so I move it into a pair of GetAlignOffset overloads that Validate uses too. Left and Right stay at -0.5 and 0.5, and any other value still gives 0. The method does repeat the reciprocal scale and the negated rotation; I accept that, since Validate needs the two scale values separately for its second matrix. A short comment beside each translation records that AlignInPlace is solved from those formulas.

Zero scale is the case to be careful with. The reciprocal becomes infinite, and adding it to the position would put infinity or NaN into a property that the user edits, where it would remain after the scale is corrected. So an axis whose reciprocal is infinite keeps its position, while its alignment still changes. The X correction contains only the X scale and the Y correction only the Y scale, so the two axes can be guarded separately and a healthy Y is still held in place when X is zero. Negative scales need no special handling.

Mask3DSet exposes this group through its Mapping property, so code holding a mask set can call the method on that. Nothing about the property's type or its use has to change.

A test should validate with group A flagged, keep both matrices, call AlignInPlace, validate again and compare all components within a small tolerance, since the shift goes through float arithmetic. It should cover uneven scales together with a rotation such as 30 degrees, and a change of both alignments at once, because an error in the cross terms only shows there. The scale 2 example should pin PositionX at 0.25. A further case should set ScalingX to 0 and assert that PositionX is unchanged and AlignX is the new value. Finally, assigning AlignX directly should still move k.x from 0.5 to 0.25 in that example.

@@ -4,6 +4,7 @@
  * Serialize and Deserialize carry the members in one fixed order, and the typed properties read
  * and write through them. When Validate sees group A flagged, it rebuilds Transformation and
  * TransformationForShowMask from the current values and adds BGroup.pg to the caller's groups.
+ * AlignInPlace switches the alignment and corrects the position so that the mask does not move.
  */
 using System;
 using System.Collections.Generic;
@@ -185,35 +186,8 @@
 			if( groups.HasFlag( BGroup.A ) )
 			{
 				// Handle Align
-				float scaleValueX;
-				// Alignment offsets are half a unit: Left gives -0.5, Right gives 0.5 and anything
-				// else gives 0. On Y, Bottom gives 0.5 and Top gives -0.5.
-				switch(AlignX)
-				{
-					case VAlignmentX.Left:
-						scaleValueX = -0.5f;
-					break;
-					case VAlignmentX.Right:
-						scaleValueX = 0.5f;
-					break;
-					default:
-						scaleValueX = 0.0f;
-					break;
-				}
-
-				float scaleValueY;
-				switch(AlignY)
-				{
-					case VAlignmentY.Bottom:
-						scaleValueY = 0.5f;
-					break;
-					case VAlignmentY.Top:
-						scaleValueY = -0.5f;
-					break;
-					default:
-						scaleValueY = 0.0f;
-					break;
-				}
+				float scaleValueX = GetAlignOffset(AlignX);
+				float scaleValueY = GetAlignOffset(AlignY);
 
 				// Handle Scaling
 
@@ -241,7 +215,7 @@
 				
 				// With no rotation and ScalingX 2, m.i.x is 0.5 and k.x becomes posX + 0.25 for
 				// Left, posX + 0.5 for Center and posX + 0.75 for Right. At scale 1, all three
-				// give posX + 0.5.
+				// give posX + 0.5. AlignInPlace is solved from these two formulas.
 				m.k.x = posX - scaleValueX * m.i.x - scaleValueY * m.i.y + 0.5f + scaleValueX;
 				m.k.y = posY - scaleValueX * m.j.x - scaleValueY * m.j.y + 0.5f + scaleValueY;
 				Transformation = m;
@@ -256,7 +230,8 @@
 				m.j.y *= scalingY;
 				
 				// With no rotation and ScalingX 2, k.x becomes posX for Left, posX + 0.25 for
-				// Center and posX + 0.5 for Right.
+				// Center and posX + 0.5 for Right. AlignInPlace relies on an alignment change
+				// shifting this offset by the same amount as the one in Transformation.
 				m.k.x = posX - (scaleValueX + 0.5f) * m.i.x - (scaleValueY + 0.5f) * m.j.x + 0.5f + scaleValueX;
 				m.k.y = posY - (scaleValueX + 0.5f) * m.i.y - (scaleValueY + 0.5f) * m.j.y + 0.5f + scaleValueY;
 				TransformationForShowMask = m;
@@ -266,6 +241,41 @@
 				groups |= BGroup.pg;
 			}
 		}
+
+		/// <summary>
+		/// Changes the alignment and shifts the position so that both transforms stay the same.
+		/// </summary>
+		public void AlignInPlace(VAlignmentX alignX, VAlignmentY alignY)
+		{
+			float deltaX = GetAlignOffset(alignX) - GetAlignOffset(AlignX);
+			float deltaY = GetAlignOffset(alignY) - GetAlignOffset(AlignY);
+			float scalingX = 1.0f / (ScalingX * ScalingFactorAll);
+			float scalingY = 1.0f / (ScalingY * ScalingFactorAll);
+			var m = Matrix33.EulerXYZ(0, 0, (-this.RotationZ) * (float)global::System.Math.PI * 2.0f / (360.0f));
+
+			AlignX = alignX;
+			AlignY = alignY;
+			// A zero scale has an infinite reciprocal, so that axis keeps its position.
+			if( !float.IsInfinity(scalingX) )
+			{
+				PositionX += deltaX * (m.i.x * scalingX - 1.0f) + deltaY * m.i.y * scalingX;
+			}
+			if( !float.IsInfinity(scalingY) )
+			{
+				PositionY += deltaX * m.j.x * scalingY + deltaY * (m.j.y * scalingY - 1.0f);
+			}
+		}
+
+		// Alignment offsets are half a unit: Left gives -0.5, Right gives 0.5 and anything else
+		// gives 0. On Y, Bottom gives 0.5 and Top gives -0.5.
+		private static float GetAlignOffset(VAlignmentX align)
+		{
+			return align == VAlignmentX.Left ? -0.5f : align == VAlignmentX.Right ? 0.5f : 0.0f;
+		}
+		private static float GetAlignOffset(VAlignmentY align)
+		{
+			return align == VAlignmentY.Top ? -0.5f : align == VAlignmentY.Bottom ? 0.5f : 0.0f;
+		}
 		#endregion
 	}
 }
